The soil adapter sets all the sample dates (Samples_Date, LastModify and Sent_Date) to UTC without converting them. A date whose Kind is Local is therefore stored as a different moment: 08:30 local time in a UTC+2 zone is saved as 08:30 UTC, two hours late, and shows up shifted when it is read back. Every conversion in the adapter should keep the same moment in time. Local values should be converted to UTC, values already in UTC should pass through unchanged, and values with no Kind should behave exactly as they do now.

Every date assignment in the adapter follows one pattern: DateTime.SpecifyKind(x, DateTimeKind.Utc). There are three in GetSoilModelFromClass, three in GetSoilClassFromModel and two in GetNormalSoilClass. SpecifyKind does not convert anything. It keeps the ticks and only changes the Kind label. The summary of GetSoilModelFromClass says so directly: 08:30 of any Kind becomes 08:30 UTC. That is harmless for values that are already UTC or have no Kind. For a value whose Kind is Local it is wrong, because the result is a different instant.

Take a Samples_Date of 08:30 with Kind Local on a device running at UTC+2. Today the model receives 08:30 UTC. Converted back to local time for display, that is 10:30, so the sample appears to be taken two hours after it was. With a real conversion the model receives 06:30 UTC, which is the same moment and reads back as 08:30 local. The same drift hits LastModify and Sent_Date. For LastModify it also affects any comparison of "which copy is newer" against values stored by devices in other zones.

Where such Local values come from is probably the collection class itself. When a form or page fills SoilDBClass, a timestamp like DateTime.Now carries Kind Local, and picker values are usually Unspecified. I know that the new-sample list page and the global form page pass GetSoilModelFromClass output straight into SetDataDB on the soil collection. The mislabelled instant is therefore what gets persisted. Reading back goes through GetSoilClassFromModel and GetNormalSoilClass, and both apply the same relabelling. Values read from the store are probably already UTC, so that side usually does no harm. It should still follow the same rule so the adapter behaves the same in both directions.

The fix is to decide per Kind instead of always relabelling. A Local value is converted with ToUniversalTime. A Utc value is returned unchanged. An Unspecified value carries no offset to convert from. For that case I keep today's behaviour and simply mark it UTC. Treating Unspecified as local time would be an equally defensible guess, but it would silently move every picker-sourced date that is stored correctly today. The task asks for the Unspecified behaviour to stay as it is.

I put this rule in one small private static helper at the end of the class, ToUtc, and route all eight date assignments through it. The code itself suggests the other option: write value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc) inline at each of the eight sites. That repeats the same decision eight times across three methods, and it is exactly the kind of duplication that let all eight sites share the bug in the first place. A single helper keeps the three methods' initialisers readable and keeps the rule in one documented place. Making it private and static means no caller sees a new member, and nothing about the public signatures changes.

Calling ToUniversalTime unconditionally is also wrong. On an Unspecified value it assumes local time and shifts it, and that is the behaviour change I want to avoid. On a Utc value it is a no-op, so the explicit Utc branch is only there for clarity and symmetry.

An important edge case is the default DateTime. Sent_Date in particular is probably often DateTime.MinValue for samples that have not been sent. If such a value has Kind Unspecified, it stays MinValue and is labelled UTC, exactly as now. If it somehow has Kind Local in a zone east of UTC, ToUniversalTime would underflow. The framework clamps that to DateTime.MinValue instead of throwing, so the helper cannot introduce an exception where the present code had none. MaxValue clamps the same way going the other direction.

Daylight-saving transitions are handled by ToUniversalTime using the local zone's rules. An ambiguous local time in the autumn overlap is interpreted by the framework's standard rule. That is no worse than today's approach, which ignores the offset entirely.

For Utc inputs the output is the same as before: the ticks are unchanged and the Kind is Utc. So the round trip through the store is unaffected for data that was already correct. For Unspecified inputs the output is also identical to the present code. Only Local inputs produce different, correct, results.

GetSoilClassFromModel and GetNormalSoilClass also go through the helper. In practice their inputs come from the model, which is probably UTC or Unspecified after deserialisation, so their visible results are unchanged for ordinary data. The existing inconsistencies between the methods stay untouched, since they are a separate matter from time handling. GetNormalSoilClass still does not carry Sent_Date, and GetNormalSoilClassFromModel still fills only Sampler_Code from the sampler lookup.

The summary on GetSoilModelFromClass becomes false once this lands, because it states that 08:30 of any Kind becomes 08:30 UTC. I rewrite it to say that the three dates keep their instant: a Local 08:30 at UTC+2 becomes 06:30 UTC, and an Unspecified value is marked UTC as it stands. The part about DocumentId and the contact and sampler fields not being copied stays as it is. The helper gets its own summary explaining the three Kind cases, so the next reader does not have to rediscover why Unspecified is not converted.

Nothing else about the adapter's contract moves. Callers on the admin export and find-sample pages, and the complete-form loader that awaits GetNormalSoilClassFromModel, still receive the same types. The company and sampler lookups still run in the same order. The stored format does not change either: dates are still stored as UTC DateTime values. Only the wrongly shifted instants become correct.

A test should pin down all three Kinds for each converted field. Samples_Date of 08:30 Local must map to the equivalent UTC instant, checked by comparing with value.ToUniversalTime() so the test does not depend on the machine's zone. The Kind must be Utc. 08:30 Utc must come out identical. 08:30 Unspecified must come out as 08:30 with Kind Utc. The same checks apply to LastModify and Sent_Date in GetSoilModelFromClass, and to the model-to-class methods. A further case should cover DateTime.MinValue with Kind Unspecified and with Kind Local, asserting that the result is MinValue with Kind Utc and that nothing throws.

Finally, a round-trip test is worth having. Take a SoilDBClass with Local dates, convert it to the model, then convert it back with GetNormalSoilClass. The result, converted to local time, should equal the original wall-clock values. The present code fails this by the zone offset, and the new code passes it.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// DocumentId and the contact and sampler code and name fields are not copied to the model.
-        /// All three dates are marked UTC without conversion, so 08:30 of any Kind becomes 08:30
-        /// UTC.
+        /// All three dates keep the instant they describe: a Local value is converted to UTC, so
+        /// 08:30 Local at UTC+2 becomes 06:30 UTC, a Utc value is kept as it is, and an
+        /// Unspecified value has no offset to convert from and is only marked UTC.
         /// </summary>
         public SoilModel GetSoilModelFromClass(SoilDBClass soilDBClass)
         {
@@ -26,7 +27,7 @@
                 Contact_Document = soilDBClass.Contact_Document,
                 Field_Name = soilDBClass.Field_Name,
                 Reference = soilDBClass.Reference,
-                Samples_Date = DateTime.SpecifyKind(soilDBClass.Samples_Date, DateTimeKind.Utc),
+                Samples_Date = ToUtc(soilDBClass.Samples_Date),
                 Type =soilDBClass.Type,
                 Latitude = soilDBClass.Latitude,
                 Longitude = soilDBClass.Longitude,
@@ -50,8 +51,8 @@
                 PreviusCrop = soilDBClass.PreviusCrop,
                 Skeleton = soilDBClass.Skeleton,
                 YieldAverage = soilDBClass.YieldAverage,
-                LastModify = DateTime.SpecifyKind(soilDBClass.LastModify, DateTimeKind.Utc),
-                Sent_Date = DateTime.SpecifyKind(soilDBClass.Sent_Date, DateTimeKind.Utc),
+                LastModify = ToUtc(soilDBClass.LastModify),
+                Sent_Date = ToUtc(soilDBClass.Sent_Date),
             };
 
         }
@@ -68,7 +69,7 @@
                  Contact_Document = soilModel.Contact_Document,
                  Field_Name = soilModel.Field_Name,
                  Reference = soilModel.Reference,
-                 Samples_Date = DateTime.SpecifyKind(soilModel.Samples_Date, DateTimeKind.Utc),
+                 Samples_Date = ToUtc(soilModel.Samples_Date),
                  Type = soilModel.Type,
                  Latitude = soilModel.Latitude,
                  Longitude = soilModel.Longitude,
@@ -92,8 +93,8 @@
                  PreviusCrop = soilModel.PreviusCrop,
                  Skeleton = soilModel.Skeleton,
                  YieldAverage = soilModel.YieldAverage,
-                 LastModify = DateTime.SpecifyKind(soilModel.LastModify,DateTimeKind.Utc),
-                 Sent_Date = DateTime.SpecifyKind(soilModel.Sent_Date, DateTimeKind.Utc)
+                 LastModify = ToUtc(soilModel.LastModify),
+                 Sent_Date = ToUtc(soilModel.Sent_Date)
             };
             // The key is the Contact_Document just copied from the model. Company_Code and
             // Company_Name become the contact fields.
@@ -143,7 +144,7 @@
                 Contact_Document = soilModel.Contact_Document,
                 Field_Name = soilModel.Field_Name,
                 Reference = soilModel.Reference,
-                Samples_Date = DateTime.SpecifyKind(soilModel.Samples_Date, DateTimeKind.Utc),
+                Samples_Date = ToUtc(soilModel.Samples_Date),
                 Type = soilModel.Type,
                 Latitude = soilModel.Latitude,
                 Longitude = soilModel.Longitude,
@@ -167,8 +168,27 @@
                 PreviusCrop = soilModel.PreviusCrop,
                 Skeleton = soilModel.Skeleton,
                 YieldAverage = soilModel.YieldAverage,
-                LastModify = DateTime.SpecifyKind(soilModel.LastModify, DateTimeKind.Utc),
+                LastModify = ToUtc(soilModel.LastModify),
             };
+        }
+
+        /// <summary>
+        /// Returns the same instant expressed in UTC. A Local value is converted with
+        /// ToUniversalTime, a Utc value is returned as it is, and an Unspecified value carries no
+        /// offset to convert from, so it is only marked UTC. Values that would fall outside the
+        /// DateTime range are clamped by ToUniversalTime, so DateTime.MinValue stays MinValue.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return value;
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
